The stock settings of an article (locations, default batches and years, ranking, stock stage, weights) can only be obtained by mapping the whole article. Code that holds a particl row and needs just the stock part has to build a complete ArticleInfo, custom data and all, or copy the column list and risk drifting from it. Make the stock part available by itself from the article mapper, given only the row, with exactly the values a full mapping gives. Full article mapping must keep producing the same result, and the column assignments must exist only once.

The mapper has a single way in for its own logic: the protected override DoTransformation, which returns one large ArticleInfo initializer. The stock group sits inside that initializer as a nested ArticleInfo.StockData with thirteen column assignments. Because it is an inline expression within a protected method, nothing outside can ask for it separately. A caller that wants only the stock values must go through the full mapping and then read Stock from the result.

The second way out for such a caller is worse. It can write its own StockData initializer from the same columns, and then two lists have to agree. Several pairings are easy to get wrong by hand: LOTPHY_AR and LOTDRT_AR differ by three letters yet feed DefaultPhysicalBatch and DefaultDutyBatch, ANNPHY_AR and ANNDRT_AR do the same for the years, and DefaultRanking comes from CODAPP_AP, which one could mistake for the source of AppellationCategory. The mapper already holds the right pairing, so that is the place to offer it from.

I want the stock group to become a method of its own, ToStockData, taking a particl and returning an ArticleInfo.StockData, with DoTransformation calling it for the Stock property. That gives one list of assignments serving both uses. I make it public and static because none of the thirteen assignments touches instance state or the IMappingContext. Asking a caller for a context here would mean demanding something that is never read.

Another option is a separate mapper class deriving from AbstractGenericMapper with StockData as its target. It would match the existing pattern, but the article mapper would then need to create or receive that second mapper, and it would probably need registering somewhere as well, which I would have to check. For a flat copy of columns that is more machinery than the need justifies. I also leave ShareCapital inline: it has one assignment, UsedInCapital from GSTCSO_AR, so a method for it would save nobody anything.

Take a row where CODEMP_EM is "A12", PDSBRT_AR is 1.35 and PDSNET_AR is 0.75, assuming those columns hold text and numbers. Today a full mapping yields a Stock with DefaultLocation "A12", GrossWeight 1.35 and NetWeight 0.75, and there is no narrower call that gives them. With the new method, passing that same row to ToStockData returns a StockData with those three values directly, and the full mapping still puts equal values under Stock, because it gets them from the same call.

Full mapping keeps its behaviour. The Stock property is still assigned at the same point, after CustomData15 and before ShareCapital, the assignments run in the same order, and no conversion is introduced. Each call constructs a new StockData, so an article never shares its stock object with another result or with a direct caller. One edge deserves care: a null row fails on the first column read in ToStockData, just as it does in DoTransformation. If the base class treats null rows specially before reaching the override, which still has to be checked, the direct method does not benefit from that, and its callers are expected to hold a real row.

Two comments need to follow the code. The header ties the fresh object to each call of the override, which becomes too narrow once there is a second way in, and it should mention that the stock part can be mapped alone. The comment at the top of DoTransformation says both nested objects are built inline, which stops being true for stock. The guarantee it states, that StockData and ShareCapitalData are never null, still holds, so I keep it and correct only its explanation.

A test should fill a particl with a distinct value in every stock column, call ToStockData and check all thirteen properties, which catches swapped batch or year columns. It should then run the full mapping on the same row and compare Stock property by property. Stage is worth pinning: the one in StockData must come from CODSTD_SD. A last check is that two calls on one row return different instances.

@@ -2,8 +2,8 @@
  * Turns one particl entity into a new ArticleInfo by copying column values onto properties.
  * General article fields, fifteen custom data slots and the active, order and trace values sit
  * directly on ArticleInfo. Stock columns are grouped into a nested StockData, and one column goes
- * into a nested ShareCapitalData. The mapper keeps no state and builds a fresh object on each call
- * of the override.
+ * into a nested ShareCapitalData. The stock part can also be mapped alone, through ToStockData.
+ * The mapper keeps no state and builds a fresh object on each call.
  */
 using CalreRex.Data.Entities.Model;
 using Id.Common.Mapping;
@@ -15,9 +15,9 @@
 {
   protected override ArticleInfo DoTransformation(particl source, IMappingContext context)
   {
-    // Both nested objects are built inline, so every result has a non-null StockData and
-    // ShareCapitalData. Order is the one value passed through an explicit cast to long; the rest
-    // keep their column types.
+    // ToStockData always returns an object and ShareCapital is built inline, so every result has a
+    // non-null StockData and ShareCapitalData. Order is the one value passed through an explicit
+    // cast to long; the rest keep their column types.
     return new ArticleInfo
     {
       Code = source.CODART_AR,
@@ -43,22 +43,7 @@
       CustomData13 = source.PART13_AR,
       CustomData14 = source.PART14_AR,
       CustomData15 = source.PART15_AR,
-      Stock = new ArticleInfo.StockData
-      {
-        AppellationCategory = source.CODCAA_CA,
-        TirageGroup = source.CODGTR_GT,
-        DefaultLocation = source.CODEMP_EM,
-        DefaultPhysicalBatch = source.LOTPHY_AR,
-        DefaultPhysicalYear = source.ANNPHY_AR,
-        DefaultDutyBatch = source.LOTDRT_AR,
-        DefaultDutyYear = source.ANNDRT_AR,
-        DefaultProduct = source.CODDEN_DM,
-        DefaultRanking = source.CODAPP_AP,
-        Stage = source.CODSTD_SD,
-        Billable = source.FACTUR_AR,
-        GrossWeight = source.PDSBRT_AR,
-        NetWeight = source.PDSNET_AR
-      },
+      Stock = ToStockData(source),
       ShareCapital = new ArticleInfo.ShareCapitalData
       {
         UsedInCapital = source.GSTCSO_AR,
@@ -69,4 +54,27 @@
       ModificationTrace = source.QMODIF_XX,
     };
   }
+
+  // Maps only the stock columns of an article row, for callers that do not need the whole
+  // ArticleInfo. The full mapping goes through here too, so both give the same values. The row must
+  // not be null, and no mapping context is needed.
+  public static ArticleInfo.StockData ToStockData(particl source)
+  {
+    return new ArticleInfo.StockData
+    {
+      AppellationCategory = source.CODCAA_CA,
+      TirageGroup = source.CODGTR_GT,
+      DefaultLocation = source.CODEMP_EM,
+      DefaultPhysicalBatch = source.LOTPHY_AR,
+      DefaultPhysicalYear = source.ANNPHY_AR,
+      DefaultDutyBatch = source.LOTDRT_AR,
+      DefaultDutyYear = source.ANNDRT_AR,
+      DefaultProduct = source.CODDEN_DM,
+      DefaultRanking = source.CODAPP_AP,
+      Stage = source.CODSTD_SD,
+      Billable = source.FACTUR_AR,
+      GrossWeight = source.PDSBRT_AR,
+      NetWeight = source.PDSNET_AR
+    };
+  }
 }
